GetSpecialLocation accepts AircraftTerminal, AircraftHangar, VehiclesFireStation and VehiclesFuelDepot, yet it answers them with ordinary stand locations. Let an airport optionally define its own place for each of these, so objects appear where requested. Airports that define none must behave as today.

GetSpecialLocation takes a SpecialLoc, but the only thing it does with the value is compare it with SpecialLoc.VehiclesStands. Everything below that takes the next entry of LocAircraftStandsXZRotY, and everything else shares one vehicle location. A request for AircraftTerminal is therefore indistinguishable from a request for AircraftStands, and it also uses up a turn in the rotation. The cause is the data: the airport has fields for the stands only, so there is nowhere to store a terminal or a fuel depot.

I want an optional list, DedicatedLocs, that pairs a SpecialLoc with a Vector3 in the same X, Z and yaw layout as the existing fields. One separate Vector3 per location would be simpler to declare, but a zero vector is a legitimate position, so each would need an extra flag to say whether it is set. With a list, a missing entry already means "not defined", and a later SpecialLoc value needs no new field. The lookup comes before the stand branches, which stay as the fallback.

Take an airport with three aircraft stands and the index at 0. Today, asking for AircraftTerminal and then AircraftStands gives stand 0 and then stand 1. With an entry for AircraftTerminal holding (120, 40, 90), the first call uses local X 120, local Z 40 and a yaw offset of 90, and the second call gets stand 0, because the dedicated branch never touches useIdxLocAircraftStands. Without that entry, both calls give what they give today.

The list starts as an empty array, so the search is safe on an airport that has never been configured. The free flight menu asks only for AircraftStands and VehiclesStands, so its results do not change unless someone lists those values. An entry for AircraftStands would put every aircraft on one spot, which is why the field comment advises against it. If a location is listed twice, the first entry wins. A test should pin down the fallback, the dedicated pose and the untouched stand order.

@@ -40,6 +40,17 @@
 	public Vector3[]	LocAircraftStandsXZRotY;
 	[Space(5)]
 	public Vector3		LocVehiclesStandsXZRotY;
+	[Space(5)]
+	// Optional own places for terminal, hangar, fire station or fuel depot; unlisted ones use the stands.
+	// Do not list AircraftStands here: all aircraft would then share that one place.
+	public DedicatedLoc[] DedicatedLocs = new DedicatedLoc[0];
+
+	[System.Serializable]
+	public struct			DedicatedLoc
+	{
+		public SpecialLoc	Loc;
+		public Vector3		LocXZRotY;
+	}
 
 
 	private static readonly Color ColorTowerLights = Color.red;
@@ -140,11 +151,17 @@
 		useIdxLocAircraftStands = 0;
 	}
 
-	// Aircraft get the stands in turn (until ResetSpecialLocationsIndices); vehicles share one location
+	// A location listed in DedicatedLocs gets its own place and does not use up a stand. Otherwise
+	// aircraft get the stands in turn (until ResetSpecialLocationsIndices); vehicles share one location
 	public void GetSpecialLocation(SpecialLoc loc, out Vector3 pos, out Vector3 eulers)
 	{
 		Vector3 xzRotY;
-		if (loc < SpecialLoc.VehiclesStands)
+		int idxDedicated = System.Array.FindIndex(DedicatedLocs, dl => dl.Loc == loc);
+		if (idxDedicated >= 0)
+		{
+			xzRotY = DedicatedLocs[idxDedicated].LocXZRotY;
+		}
+		else if (loc < SpecialLoc.VehiclesStands)
 		{
 			// The index wraps, so with 3 stands the fourth call reuses stand 0.
 			xzRotY = LocAircraftStandsXZRotY[useIdxLocAircraftStands % LocAircraftStandsXZRotY.Length];
